The progress the loader reports counts every queued task the same. A load with a few tiny steps and one long one makes the bar jump through the tiny steps and then sit at a misleading value while the long step runs. Whoever queues a task should be able to say how much it counts compared with the others, and the reported progress should follow that. Tasks queued as today must keep counting equally, and order and time slicing must not change. A weight below one makes no sense and should be refused with an argument exception.

The loader keeps a queue of plain actions and two integers, m_taskCount and m_tasksDone. AddTask raises the first by one, the loop in Update raises the second by one after each action returns, and GetLoadProgress divides one by the other. The figure is therefore the share of tasks by number. It says nothing about how much work those tasks stand for, because nothing in the queue carries that information.

That matters because of how the class works. Update runs tasks until 30 milliseconds have passed, but it cannot interrupt one that is already running. Several small tasks can go by in one frame, while a big one holds the frame by itself. The value drawn on the loading screen during that big task is whatever the count gave just before it, and this is where a number-based share is most wrong.

Take three tasks, two trivial and then one that does most of the work. Today, once the first two have run, GetLoadProgress gives 2 divided by 3, about 0.67, although nearly all the waiting lies ahead. If the tasks weigh 1, 1 and 8, the same moment gives 2 divided by 10, so 0.2. With the heavy task first, the count gives about 0.33 once it is done, while the weights give 0.8. In both orders the second figure is closer to what the player experiences.

The loader cannot work out the weights itself. The stopwatch could time tasks that have run, but it knows nothing about those still waiting, and the ones still waiting are what a progress value is about. The code that queues a task is the only place with a notion of its cost, so the weight has to come in through AddTask. Splitting heavy tasks into smaller ones would also smooth the bar, but that is the callers' work and not always possible for a single large step.

I prefer a second AddTask overload to an optional parameter on the existing method. Both LevelLoader and RunnerLoader queue their work by passing a lambda to AddTask, and the one-argument signature should stay exactly as it is for them. It simply forwards with a weight of 1. Then the total weight equals the number of tasks and the finished weight equals the number run, so the fraction is the same as now: one of four tasks done still reads 0.25.

The weight must travel with its action through the queue, because Update needs it at the moment the task completes. A second queue of integers running in parallel would work, but the two would have to be kept in step by hand. A small private struct holding the action and its weight makes that mistake impossible and leaves a single Dequeue in the loop. Tasks still come out in the order they went in; the weight has no influence on scheduling or on the time slice, and the class comment should say so, since "weight" could easily be read as priority.

The two counters change meaning, so they should change name as well; a field called m_tasksDone that holds a sum of weights would mislead the next reader. I also make them long while the weight itself stays an int. A caller may well find it natural to use something like a size as the weight, and a handful of large ints could overflow an int total and turn the fraction negative. The division still goes through float, so with very large totals the last digits are rounded, which is of no consequence for a progress bar.

Weights below one need a decision. A negative weight would move the bar backwards, and a task of weight zero would run without being reflected at all. A load made only of zero weights would even hit the guard for an empty total and report 1 while tasks are still waiting. I refuse anything under one with an ArgumentOutOfRangeException. The check has to come before the block that restarts a finished loader, otherwise a refused task would leave the loader marked unfinished with nothing queued, and the next Update would dequeue from an empty queue.

The rest of the bookkeeping keeps its shape. The finished weight grows only after the action returns, as the count does today, so a task that throws is not counted as done. The first task added after a finished load resets both sums, whichever overload is used, because the plain one goes through the weighted one. A task that queues further tasks while it runs raises the total at that moment, so progress can drop slightly, just as it already can with counts.

The comment on GetLoadProgress has to change with the behaviour, since "share of tasks that have run" is no longer accurate once weights differ. It should say that the share is by weight. The value still lies between 0 and 1, and a finished loader still answers 1.

Tests should pin down a few things. Tasks queued without a weight give the same fractions as a plain count. Tasks weighing 1, 1 and 8 give 0.2 after two of them; since one Update may run several quick tasks, the test is best made by reading the progress from inside the third task. A weight of 0 or -1 throws, and a finished loader stays finished afterwards. Finally, a second load after a heavy first one starts again from 0.

@@ -8,6 +8,8 @@
     /// Runs queued loading tasks spread over frames: each Update runs tasks for a short time slice
     /// (at least one), so the loading screen keeps being drawn. When the last task has run, the
     /// OnFinish action runs once and the loader is finished until a task is added again.
+    /// Tasks run in the order they were added. The weight of a task only sets how much it counts
+    /// in the load progress, not when it runs.
     /// </summary>
     public class AsynchLoader
     {
@@ -16,29 +18,61 @@
         /// </summary>
         private const long m_timeSlice = 30;
 
-        private Queue<Action> m_tasks = new Queue<Action>();
+        /// <summary>
+        /// A queued task together with its share of the load.
+        /// </summary>
+        private struct LoadTask
+        {
+            public readonly Action Run;
+            public readonly int Weight;
+
+            public LoadTask(Action run, int weight)
+            {
+                Run = run;
+                Weight = weight;
+            }
+        }
+
+        private Queue<LoadTask> m_tasks = new Queue<LoadTask>();
         private Action m_onFinish;
-        private int m_taskCount;
-        private int m_tasksDone;
+        private long m_totalWeight;
+        private long m_weightDone;
         private bool m_finished = true;
         private Stopwatch m_stopwatch = new Stopwatch();
 
         public bool Finished { get { return m_finished; } }
 
         /// <summary>
+        /// Adds a task of weight 1.
         /// Tasks added after the loader finished start a new load, counted from zero.
         /// </summary>
         public void AddTask(Action task)
         {
+            AddTask(task, 1);
+        }
+
+        /// <summary>
+        /// Adds a task that counts as much in the load progress as the given number of tasks of
+        /// weight 1. The weight must be at least 1.
+        /// Tasks added after the loader finished start a new load, counted from zero.
+        /// </summary>
+        public void AddTask(Action task, int weight)
+        {
+            // Checked first, so that a refused task does not restart a finished loader.
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", "The weight of a task must be at least 1.");
+            }
+
             if (m_finished)
             {
                 m_finished = false;
-                m_taskCount = 0;
-                m_tasksDone = 0;
+                m_totalWeight = 0;
+                m_weightDone = 0;
             }
 
-            m_tasks.Enqueue(task);
-            m_taskCount++;
+            m_tasks.Enqueue(new LoadTask(task, weight));
+            m_totalWeight += weight;
         }
 
         /// <summary>
@@ -64,9 +98,9 @@
 
             do
             {
-                Action task = m_tasks.Dequeue();
-                task();
-                m_tasksDone++;
+                LoadTask task = m_tasks.Dequeue();
+                task.Run();
+                m_weightDone += task.Weight;
             }
             while (m_tasks.Count > 0 && m_stopwatch.ElapsedMilliseconds < m_timeSlice);
 
@@ -88,16 +122,17 @@
         }
 
         /// <summary>
-        /// Share of the current load's tasks that have run, from 0 to 1.
+        /// Share of the current load that has run, from 0 to 1. Each task counts by its weight, so
+        /// tasks added without one count equally.
         /// </summary>
         public float GetLoadProgress()
         {
-            if (m_finished || m_taskCount == 0)
+            if (m_finished || m_totalWeight == 0)
             {
                 return 1.0f;
             }
 
-            return (float)m_tasksDone / m_taskCount;
+            return (float)m_weightDone / m_totalWeight;
         }
     }
 }
